The island scene's tile counter can miss a redraw when the player enters an editing state. Whether a state change refreshes the counter depends on what the editing check reports at the moment StateChanging fires. If the scene still reports the state being left at that point, entering editing from a non-editing state does not refresh the number. The counter should refresh when a state change enters an editing state as well as when it leaves one. Changes with no editing state on either side should still cause no redraw, and redraws should stay limited to one per frame.

The counter only redraws when needUpdate is set, and for state changes that decision is made entirely inside OnStateChanging. The handler receives currentState and newState but uses neither. It asks IslandStateFunctions.IsEditingState() and marks the display dirty if the answer is yes. The comment above the check already admits the weakness: the result depends on what that function reports while the event fires.

The event is called StateChanging, and it passes a current and a new state, so it is most likely raised before the scene takes on the new state. I infer that from the name and the parameters, and it still has to be checked against the code that raises it. If it holds, the check answers for the state being left. Leaving an editing state marks the counter dirty, while entering one from a non-editing state does not. That second case is where a fresh number matters most, because the player is about to place or remove tiles against the limit.

Take two states, with 1 as a non-editing state and 2 as an editing one. On a change from 1 to 2 raised ahead of the switch, IsEditingState() still answers false for 1, so needUpdate stays false and LateUpdate returns without drawing, unless something else set the flag. Under the new lines the same event also sets needStateCheck. LateUpdate then calls CheckStateAfterChange, which asks again, gets true for 2 and sets needUpdate before the flag is tested, so the redraw happens in that same LateUpdate. On a change from 2 to 1 the check during the event answers true, exactly as today, and the counter redraws.

The obvious alternative is to judge newState directly. I don't want that, because the handler only gets an int, and the knowledge of which values count as editing belongs to IslandStateFunctions. The only call I have to go on takes no argument and answers for the present state. Comparing newState with literal values here would duplicate that knowledge and drift as soon as a state is added. Asking the same function again once the transition is over needs no new assumption about the numbers.

Setting needUpdate on every state change would be shorter still, and it would also cover entering an editing state. It would drop the filter this component applies on purpose, though, and redraw for transitions that have nothing to do with editing. I prefer to keep that filter and make it look at both sides of the change. The check inside the event therefore stays, and the one in LateUpdate is added to it, so every state change that causes a redraw today still causes one.

Keeping both checks also helps when several transitions land in one frame. With 1 to 2 followed at once by 2 to 1, the late check sees only the final state 1 and answers false, but the second event fires while 2 is still reported, so the counter is marked dirty anyway. If the event turns out to be raised after the switch, entering is caught during the event as it is now, and leaving behaves no differently from today.

The extra question is asked only when a state change has been seen, so ordinary frames cost one more bool test. I clear needStateCheck before asking, and a change raised later in the frame, after this LateUpdate has run, simply leaves the flag set for the next one. The two checks and the tile change handler all feed the same needUpdate flag, so a burst of changes still ends in a single redraw. The header comment describes the old rule for state changes, so it has to be brought into line.

A test should pin four transitions, with the event raised before the state switches: non-editing to editing redraws, editing to non-editing redraws, editing to another editing state redraws once, and non-editing to non-editing does not redraw. A fifth case should pass through an editing state and out again within one frame and expect exactly one redraw.

@@ -1,8 +1,10 @@
 /*
  * Shows how many client tiles are displayed, castle excluded, through a TileValue alongside the
- * fixed figure 20. A dirty flag is set by Start, by a state change seen while IslandStateFunctions
- * reports an editing state, and by any client tile change. LateUpdate redraws at most once per
- * frame when the flag is set, so several changes in one frame cost one update. Handlers are added
+ * fixed figure 20. A dirty flag is set by Start, by any client tile change, and by a state change
+ * that leaves or enters an editing state. To see both sides of a state change,
+ * IslandStateFunctions is asked while the event fires and again in the next LateUpdate, when the
+ * new state is in place. LateUpdate redraws at most once per frame when the flag is set, so
+ * several changes in one frame cost one update. Handlers are added
  * in Start, each guarded against a missing singleton, and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         [SerializeField] private TileValue tileValue;
 
         private bool needUpdate;
+
+        // Set by every state change until LateUpdate has looked at the state it led to.
+        private bool needStateCheck;
 
         private void Start() {
             AddHandlers();
@@ -61,8 +66,12 @@
             int currentState,
             int newState
         ) {
-            // Reads the current editing check rather than the newState argument, so the result
-            // depends on what it reports while the event fires.
+            // The new state may not be in place yet while the event fires, so the editing check
+            // is repeated in LateUpdate. That catches entering an editing state.
+            needStateCheck = true;
+
+            // Asking here as well catches leaving an editing state, even one that was entered
+            // earlier in the same frame.
             if(IslandStateFunctions.IsEditingState()) {
                 needUpdate = true;
             }
@@ -75,7 +84,22 @@
             needUpdate = true;
         }
 
+        private void CheckStateAfterChange() {
+            if(!needStateCheck) {
+                return;
+            }
+            // Cleared before asking, so a later state change is checked again in the next frame.
+            needStateCheck = false;
+
+            if(IslandStateFunctions.IsEditingState()) {
+                needUpdate = true;
+            }
+        }
+
         private void LateUpdate() {
+            // Runs ahead of the dirty check, so entering an editing state is drawn in this frame.
+            CheckStateAfterChange();
+
             if(!needUpdate) {
                 return;
             }
